Once the car lift finishes its last job, it stands at whatever floor that job ended on until another one comes. Some sites want an empty lift to wait at a fixed floor, usually the one where most trips begin, so the next car is collected sooner.

Let each lift be given a parking floor and an idle delay, after which it returns there empty. Without a parking floor, lifts must behave as they do today. Parking must never hold up real work: a job that arrives during the return trip takes over at once, wherever the platform is.

Everything the lift does today comes from a queued step. The one-second timer starts a pending task while the device is not busy, AddTask turns it into four steps, and Update takes those steps one at a time. Nothing in that chain acts when there is no task, so the platform stays at the floor of its last step. That is a missing behaviour and not a fault, and it has to be optional because some scenes will want the lift left where it is.

The timer is the natural place to decide that the lift is idle. It already ticks once a second, and if the check comes after the tick's tasks have had their chance to start, a task that has just begun counts as work. Counting idle ticks there needs no second timer and no clock. The alternative is to accumulate time in the per-frame code, but that would spread the decision across the motion logic for no gain in precision that matters here.

Idle has to mean more than the IsDoingTask flag being false. A task that is still waiting for its car leaves that flag down between attempts, and sending the lift away in that gap would work against the task. So I treat the lift as busy if the flag is up, a car is held, a step is running or queued, or any entry in liftTaskList is not Done. Any of these sets the count back to zero, so only consecutive idle ticks add up.

The settings are two public fields, parkFloor and parkDelay, next to curTunnel. The default parkFloor is -1, which means off, and the check then returns before it looks at anything else. Public fields suit both a value typed in the inspector and one assigned by whatever sets the lift up, which probably happens at runtime. I prefer that to another OnInit parameter, which every caller would have to think about. The delay defaults to 30 and counts ticks, so the real wait can be up to a second shorter than the number.

Take a lift with five floors standing at floor 4, with parkFloor 0 and parkDelay 30. At present it is still at floor 4 an hour later. With the check in place, the thirtieth idle tick in a row queues one empty step to floor 0, the lift travels there, and from then on curTunnel equals the parking floor, so the count stays at zero and nothing more is queued.

The parking floor needs the same upper bound that SetMove applies. SetMove clamps a step's floor to the table, so a parkFloor of 9 on that five-floor lift would become 4 in the step. If the idle check compared curTunnel with the raw 9, it would never see the lift as parked and would queue a pointless step to floor 4 after every delay. Taking the smaller of parkFloor and the last index before comparing avoids that.

The trip itself should go through SetMove and the ordinary moving state, because moving cargoUnit directly would duplicate the speed ramp and the arrival rule. The motion code does need to tell a parking trip from a task's empty approach, since only the former may be abandoned. Both are steps with hasCar false, so I put an isParking flag on Instruct. The shuttle lift elsewhere in the program shares CarLiftTask but has its own step type, so a flag on Instruct does not reach it.

Giving way has two cases. In the first, the parking step is still in the queue when real steps arrive. SetMove compares a new step with the last queued one on floor and hasCar alone, so a task's empty approach to the parking floor would be dropped as a repeat, and the task would then depend on a step that is meant to be expendable. Discarding any queued parking step before that comparison means the task's own approach is always the one kept.

In the second case the trip is already under way, and MoveBridge is where it has to stop. The trap is curTunnel, which is recorded only within 0.01 of the target. Halfway from floor 4 to floor 0 it still reads 4. If a task starting at floor 4 took over and the trip simply ended, its approach would look already complete and the car would probably be loaded onto a platform hanging between floors. So an abandoned trip sets curTunnel to -1. SetMove clamps every step to 0 or above, so no step can match -1, and the next one has to be a real move.

There is one situation where stopping would be silly: the waiting step is for the very floor the lift is heading to. Cutting the trip there would only zero mSpeed and make the lift ramp up again towards the same place. I therefore abandon the trip only when the first waiting step names a different floor. With a task starting at floor 0 the parking trip runs to its end and the task carries on from there; with one starting at floor 2 the lift stops and sets off for floor 2 from where it is.

The abandoned trip ends the way other motions do, by zeroing mSpeed and forcing State.静止, which frees curInstruct for the next step. Returning straight afterwards matters, because the rest of that branch would otherwise move the platform once more towards the parking floor. Cars that call ClearTasks on their lift need nothing new, since its signature and effect are untouched.

A test should pin down that with parkFloor at -1 no step is ever queued by the idle check, and that with 0 and a delay of 30 exactly one is, on the thirtieth idle tick. It should also cover a Waiting task holding the count at zero and an out-of-range parking floor settling on the top floor without repeats. The case I care about most is a lift leaving floor 4 to park, interrupted midway by a task that starts at floor 4: the platform must be back at floor 4 before loading begins.

@@ -1,7 +1,8 @@
 /*
  * Moves a lift's cargo unit between floors and carries ZMCar cars on and off it. Cars are queued
  * as CarLiftTask entries by AddData, and a one-second timer starts a pending task while the device
- * is not busy. AddTask turns each task into four Instruct steps: reach the start floor empty,
+ * is not busy. The same timer sends a lift that has stood idle long enough to its parking floor,
+ * if one is set. AddTask turns each task into four Instruct steps: reach the start floor empty,
  * load, reach the end floor loaded, unload. Update takes the queued steps one at a time and sets
  * MoveStatus, and its subscriber prepares fields for the new state. LateUpdate then runs that
  * state's per-frame motion until it forces State.静止, which frees curInstruct for the next step.
@@ -21,7 +22,20 @@
 {
     public DevModel CurModel;
     [SerializeField] private ZMCar curStacker;
+    /// <summary>
+    /// Floor the cargo unit last reached, or -1 after a parking trip was abandoned between floors.
+    /// </summary>
     [SerializeField] private int curTunnel;
+    /// <summary>
+    /// Floor the empty lift returns to when it has nothing to do; a negative value turns parking
+    /// off.
+    /// </summary>
+    public int parkFloor = -1;
+    /// <summary>
+    /// Number of consecutive idle timer ticks, one per second, before the lift goes to parkFloor.
+    /// </summary>
+    public int parkDelay = 30;
+    private int idleTicks;
     /// <summary>
     /// Floor index the cargo unit is heading to. It is set from curInstruct when State.移动 begins,
     /// and it is also the floor given to a car when it is unloaded.
@@ -119,6 +133,9 @@
         instruct.curTunnel = Mathf.Clamp(instruct.curTunnel, 0, mFloorPosArray.Length - 1);
         if (isInit)
         {
+            // A parking step that has not begun gives way to the new step. It must go before the
+            // comparison below, or a task's approach to the same floor would be dropped for it.
+            instructs.RemoveAll(step => step.isParking);
             if (instructs.Count > 0)
             {
                 var lastInstruct = instructs.Last();
@@ -218,7 +235,40 @@
                         AddTask(carLiftTask);
                     }
                 }
+
+                ParkWhenIdle();
             }).AddTo(_disposable);
+    }
+
+    /// <summary>
+    /// Runs on every timer tick, after that tick's tasks have had their chance to start. It counts
+    /// consecutive idle ticks and queues one empty step to parkFloor when parkDelay is reached. An
+    /// unfinished task, a queued or running step, or a car on the lift restarts the count.
+    /// </summary>
+    private void ParkWhenIdle()
+    {
+        if (parkFloor < 0 || !isInit)
+        {
+            idleTicks = 0;
+            return;
+        }
+
+        // Same upper bound as in SetMove, so a floor above the table still counts as reached.
+        int floor = Mathf.Min(parkFloor, mFloorPosArray.Length - 1);
+        bool isBusy = CurModel.DynamicModel.IsDoingTask || curStacker != null ||
+                      curInstruct != null || instructs.Count > 0 ||
+                      liftTaskList.Any(t => t.DevTaskStatus != DevTaskStatus.Done);
+        if (isBusy || curTunnel == floor)
+        {
+            idleTicks = 0;
+            return;
+        }
+
+        idleTicks++;
+        if (idleTicks < parkDelay) return;
+
+        idleTicks = 0;
+        SetMove(new Instruct(floor, 0) { isParking = true });
     }
 
 
@@ -432,12 +482,23 @@
     /// <summary>
     /// Speed grows by 0.02 per frame up to 2.5, so from rest it takes 125 frames to reach full
     /// speed. Within 0.01 of the target the floor is recorded, and the lift goes idle on the next
-    /// frame.
+    /// frame. A parking trip is abandoned on the way when a step for another floor is waiting.
     /// </summary>
     private void MoveBridge()
     {
         if (curTunnel != targetTunnel)
         {
+            if (curInstruct.isParking && instructs.Count > 0 &&
+                instructs.First().curTunnel != targetTunnel)
+            {
+                // The unit is between floors, so the floor it left no longer holds. No step has
+                // floor -1, which makes the next step start with a move.
+                curTunnel = -1;
+                mSpeed = 0;
+                MoveStatus.SetValueAndForceNotify(State.静止);
+                return;
+            }
+
             Vector3 point = GetTargetPos(targetTunnel);
             mSpeed = GetSpeed(mSpeed, 0.02f);
             if (Vector3.Distance(cargoUnit.localPosition, point) > 0.01f)
@@ -644,6 +705,10 @@
     public int curTunnel;
     public ZMCar curHzCsc;
     public bool allowCanMoveCar;
+    /// <summary>
+    /// Marks the empty trip to the parking floor, which any other step may replace or cut short.
+    /// </summary>
+    public bool isParking;
     public bool hasCar;
     /// <summary>
     /// Only exist == 1 sets hasCar; any other value gives an empty step.
